The user info list always shows exactly twenty rows per page and always cuts titles to 18 characters. Both numbers are fixed inside the control, so a page that embeds it in a narrow sidebar, or one with room for longer titles, has to live with these values or copy the control. Page size and title length should be settable by the page hosting the control, declaratively or from its code-behind. The current 20 and 18 stay as defaults, so pages that set nothing behave exactly as today. Hosts should also be able to turn title truncation off.

Today Page_Load declares a local `pagesize` set to 20 and uses it in four places. It sizes the `top` clause of both select statements. It sizes the `not in` subquery that skips earlier pages, through `(pageno - 1) * pagesize`. It is the divisor in the page-count rounding. And it is printed in the `_tongji` summary. Repeater1_ItemCreated separately hard-codes 18 as the title limit, both in the length test and in the Substring call. Neither number can be reached from outside the control, so the host page has no way to influence how the list looks.

The control is declared in the users page code-behind as a protected field `User_info1` of type `ascx_user_info`. That is the natural hook. A public property on the user control can be set as an attribute in the page markup, or from the page's own code before the control loads. So I want two public properties, `PageSize` and `TitleLength`. They are backed by private fields whose initial values are 20 and 18. A page that never mentions them sees the same rows, the same summary text and the same truncated titles as now.

I could instead read the page size from the query string, the way `page` and `web` are read. I reject that. The pager script only carries the `users_<id>.aspx?` prefix plus the current page and the total, so any extra query value would drop off as soon as someone clicks to another page. Page and count would then disagree. A property fixed by the host page stays the same on every request and needs no change to the pager call or the link format. It also leaves the row count in `_tongji` consistent with what is actually shown.

For `PageSize` a value of zero or less makes no sense. It would produce `select top 0` or a negative `top`, and it would divide by zero in the rounding. So the setter falls back to 20 for any value below 1. For `TitleLength` I let zero or less mean no truncation at all. That gives hosts a way to show whole titles without inventing a huge number, and it needs no separate flag. Values of 1 and up cut the title to that many characters. Nothing is appended, just as now.

Inside Page_Load the only change is that `pagesize` takes its value from `this.PageSize` instead of the literal. Every later use already reads the local variable, so the rounding, the summary, the pager script and both selects pick up the configured size without further changes. The count query does not depend on page size at all. The second rounding statement after `_tongji` recomputes the same total from the same variable, so it stays consistent.

In Repeater1_ItemCreated I read the title once into a local string and the limit into a local int. The test becomes "limit greater than zero and title longer than limit". The Substring uses the limit as its length, so it can never run past the end of the string: it only runs when the title is strictly longer than the limit. The other fields copied from `dr` are untouched. So is the null check on DataItem, which skips items rebuilt on postback.

Two comments describe behaviour in terms of the fixed numbers. The rounding example says 45 rows give 2 full pages plus a remainder of 5, and the page-3 example says the subquery excludes the top 40 ids and takes the next 20. Both are only true for a size of 20, so I mark them as examples at the default size. The truncation comment says titles longer than 18 characters are cut. It needs to speak of the configured limit and mention that zero or less keeps titles whole. The header comment says "twenty per page", which also becomes false in general. I reword it to name the properties and their defaults.

Worked example with defaults: 45 rows. Now, `pagesize` is 20, 45 % 20 is 5, so totalPage is 45 / 20 + 1 = 3. Page 3 excludes `top 40` and selects `top 20`, getting the last 5 rows. With the new lines and nothing set, `PageSize` is 20 and every number is identical. With `PageSize` set to 10, the same 45 rows give 45 % 10 = 5, so totalPage is 4 + 1 = 5. The summary reads 5 pages, 45 rows, 10 per page. Page 3 excludes `top 20` and selects `top 10`. With `PageSize` set to 0 the setter stores 20, so the result matches the default rather than failing.

Title example: a 25-character title. Currently, and with the new default of 18, it becomes its first 18 characters. With `TitleLength` set to 30, 25 is not greater than 30, so it is shown whole. With `TitleLength` set to 0 the length test is skipped and it is shown whole. With `TitleLength` set to 5 it becomes its first 5 characters. A title of exactly 18 characters is kept whole at the default, just as today, because the comparison stays strict.

Timing matters for code-behind use. The page's Page_Load probably runs before the user control's Page_Load, so setting `User_info1.PageSize` there takes effect for the first request. Declarative attributes are applied when the control is built, which is earlier still. ItemCreated runs during DataBind inside the control's Page_Load, after the properties are set, so it reads the right limit. I am not changing any existing member names, the pager script format or the SQL shape, so the users page keeps compiling and rendering as before.

A test should pin down four things. Defaults reproduce 20 rows per page and 18-character titles. A configured size changes the page total and the `top` and skip counts consistently. A non-positive size falls back to 20. A non-positive title length leaves titles untouched. The boundary case of a title exactly at the limit should also be covered, to confirm it is not cut.

@@ -1,6 +1,8 @@
 /*
- * Lists one user's info rows twenty per page, newest first, and builds the page summary and pager
- * script strings for the markup. Page_Load takes the user id from the web query value and the page
+ * Lists one user's info rows PageSize per page (twenty unless the host page sets it), newest first,
+ * and builds the page summary and pager script strings for the markup. Titles are cut to
+ * TitleLength characters (18 unless the host page sets it; 0 or less keeps them whole).
+ * Page_Load takes the user id from the web query value and the page
  * from page, counts matching rows, then selects only the current page joined to type.
  * Repeater1_ItemCreated copies each bound row into protected fields that the item template reads,
  * so those fields only ever hold the current item.
@@ -19,6 +21,21 @@
     protected int info_id, info_userid;
     protected string info_title, info_type, info_gq, info_user, info_time;
     protected string _tongji, _fenye;
+    private int pageSize = 20;
+    private int titleLength = 18;
+    // Rows shown per page. The host page may set it in markup or code before this control loads;
+    // values below 1 fall back to 20.
+    public int PageSize
+    {
+        get { return pageSize; }
+        set { pageSize = value > 0 ? value : 20; }
+    }
+    // Longest title shown before it is cut. 0 or less shows titles whole.
+    public int TitleLength
+    {
+        get { return titleLength; }
+        set { titleLength = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -34,9 +51,9 @@
             }
             string countSql = "select count(info_id) from info where info_or=0 and info_userid='" + web_id + "' ";
             int recordcount = conn1.Count(countSql);//返回在一次查询语句所产生了条数
-            int pagesize = 20;//确定每页的大小
-            // Rounds up: 45 rows give 2 full pages plus a remainder of 5, so 3 pages, while 40
-            // rows give exactly 2.
+            int pagesize = this.PageSize;//确定每页的大小
+            // Rounds up: at the default size of 20, 45 rows give 2 full pages plus a remainder of
+            // 5, so 3 pages, while 40 rows give exactly 2.
             int totalPage = recordcount % pagesize == 0 ? recordcount / pagesize : recordcount / pagesize + 1;
             this._tongji = "[共<span style='color:red'>" + totalPage + "</span>页，共<span style='color:red'>" + recordcount + "</span>条数据，每页<span style='color:red'>" + pagesize + "</span>条]";//在前台显示出总共的页数、记录数、每页显示的条数
             if (recordcount % pagesize == 0) { totalPage = recordcount / pagesize; } else { totalPage = recordcount / pagesize + 1; }
@@ -55,8 +72,8 @@
                 else
                 {
                     // Skips earlier pages by excluding the ids of the first (pageno - 1) *
-                    // pagesize rows in the same order; page 3 excludes the top 40 ids and takes
-                    // the next 20.
+                    // pagesize rows in the same order; at the default size of 20, page 3 excludes
+                    // the top 40 ids and takes the next 20.
                     strSelect = "select top " + pagesize.ToString() + " info.info_id,info.info_title,type.type_name,info.info_type,info.info_gq,info.info_user,info.info_userid,info.info_time from type,info where type.type_id=info.info_type and info.info_or=0 and info_userid='" + web_id + "' and info.info_id not in (select top " + ((pageno - 1) * pagesize).ToString() + " info.info_id from type,info where type.type_id=info.info_type and info.info_or=0 and info_userid='" + web_id + "' order by info.info_id desc) order by info.info_id desc";
                 }
                 this.Repeater1.DataSource = conn1.Xiandatadv(strSelect, "typeinfo");
@@ -77,15 +94,17 @@
             if (dr != null)
             {
                 this.info_id = Convert.ToInt32(dr["info_id"].ToString());
-                // Titles longer than 18 characters are cut to their first 18, with nothing
-                // appended.
-                if (dr["info_title"].ToString().Length > 18)
+                // Titles longer than TitleLength characters are cut to their first TitleLength,
+                // with nothing appended; a TitleLength of 0 or less keeps every title whole.
+                string title = dr["info_title"].ToString();
+                int maxLength = this.TitleLength;
+                if (maxLength > 0 && title.Length > maxLength)
                 {
-                    this.info_title = dr["info_title"].ToString().Substring(0, 18);
+                    this.info_title = title.Substring(0, maxLength);
                 }
                 else
                 {
-                    this.info_title = dr["info_title"].ToString();
+                    this.info_title = title;
                 }
                 this.info_type = dr["type_name"].ToString();
                 this.info_gq = dr["info_gq"].ToString();
